The in-game menu has no idea whether it is open. Pressing the menu button while the window is already up plays the open animation again and registers the Android back-key handler a second time. A later back press then closes the window but leaves a stale handler behind. If the menu is disabled while open, for example when a scene change starts, its back-key handler also stays registered. The menu should track whether it is open. By default the menu button should toggle the window, and designers should be able to switch that toggling off in the inspector.

Today the menu is driven only by button presses. OnButtonClick calls Show whenever the pressed button is menu_button, and Hide whenever it is close_button or background. Show always calls juicy_win.PlayOpen, registers OnAndroidBackkey with AndroidBackKey.AddHandler and reloads both sliders from MusicPlayer. Hide always calls juicy_win.PlayClose and AndroidBackKey.RemoveHandler. Nothing records whether the window is actually open, so every call does its full work whatever the current state is.

That causes a concrete problem with repeated presses. Take two presses of the menu button with no close in between. The open animation plays twice, and OnAndroidBackkey is handed to AddHandler twice. A back press then runs Hide once. That plays the close animation and removes one registration, but if AndroidBackKey keeps a list, as it probably does, one registration is left over. The next back press, which should belong to whatever is underneath, runs Hide again on a closed window and plays PlayClose a second time. With the change, the second press of the menu button closes the window when toggling is enabled, or does nothing when it is disabled. The back-key handler is registered exactly once in either case.

The second gap is the component lifecycle. OnEnable and OnDisable carefully pair every button and slider subscription, including the optional map, shop and collection buttons, which are guarded by null checks. The back-key registration is the one piece of state that lives outside the component, and it is tied only to Show and Hide. If the object is disabled while the window is open, the static handler keeps pointing at a disabled component. Pressing the map or collection button starts a scene load through game_scene.SaveGame_And_LoadScene, and that path probably triggers exactly this situation.

I want one private flag, is_open, that is the single source of truth. Show returns early if the flag is already set and otherwise sets it before doing its work. Hide returns early if the flag is clear and otherwise clears it. Both methods then become idempotent. The close button, the background button and the Android back key can all call Hide without worrying about each other. I also expose the flag through a read-only IsOpen property so other scripts can ask about the state without being able to change it behind the animation's back.

For the lifecycle I keep is_open as it is across a disable rather than resetting it. The juicy_win visual state is not something this component controls, so claiming the window is closed when it may still be on screen would be wrong. Instead OnDisable removes the back-key handler if the window is open, and OnEnable adds it back under the same condition. This mirrors how the other subscriptions are paired in those two methods. A window that is re-enabled while open answers the back key again, and a disabled one never does.

The toggle is the visible feature. When is_open is true and the new public menu_button_toggles field is true, pressing menu_button calls Hide. Otherwise it calls Show, which does nothing if the window is already open. I default the field to true because tapping the same button to dismiss a menu is what players expect. A designer who wants the menu button to act only as an opener can clear the field in the inspector, and the only change they see from today is the duplicate-open bug going away. The scene setup code never assigns this field, so it gets the default.

I considered deriving the open state from the root GameObject's active flag instead of keeping a separate field. Show and Hide never touch root directly, though. JuicyWindow's open and close animations probably manage visibility on their own, possibly with a delay while the close animation plays. Reading root.activeSelf could then report the window as open while it is closing, and a press during that time would behave oddly. An explicit flag that changes the moment Show or Hide is called avoids that.

The flag starts as false, which assumes the window starts closed. That fits the menu's purpose: it is opened by the menu button, and the scene setup only wires the buttons and sliders without opening anything. The slider reload stays inside Show after the guard. It still runs on every real opening, so the comment about matching changes made elsewhere remains true. A redundant Show no longer resets the sliders while the player is dragging them.

The close-button press used by the job tests probably happens after the menu has been opened. If so, it still runs Hide fully and plays the close animation. If the close button were somehow pressed with the window never opened, Hide would now skip PlayClose and RemoveHandler. Removing a handler that was never added and animating a closed window were both meaningless anyway. The press itself still reaches OnButtonClick as before, so whatever the test asserts about the press succeeding is unaffected. The map and collection branches are untouched, including the CollectionScene static fields being set before the load starts, and the shop branch stays empty.

The header comment needs updating, because it currently describes the menu only as opened by the menu button. I extend it to mention the toggling option and the at-most-once back-key registration, and I keep the rest of its description, which stays accurate. I also put short comments on the new field and flag, in the same tone as the existing comments.

A test should pin down a few behaviours. Pressing the menu button twice with the default setting leaves the window closed, and IsOpen goes true and then false. With menu_button_toggles cleared, two presses leave it open and register the back-key handler only once. After that, a single back press closes the window and a second back press does not reach this component. A further test should disable the component while the window is open and check that the back key no longer calls Hide, then re-enable it and check that the back key closes the window again.

@@ -1,7 +1,9 @@
 /*
  * In-game menu opened by the menu button that lets the player set music and sound volume or leave
- * for the map or collection scene. OnEnable and OnDisable attach and detach every button and
- * slider handler, and the map, shop and collection buttons are optional. Show loads the current
+ * for the map or collection scene. When menu_button_toggles is set, the menu button also closes an
+ * open window. The window remembers whether it is open, so the Android back key handler is
+ * registered at most once. OnEnable and OnDisable attach and detach every button and slider
+ * handler, and the map, shop and collection buttons are optional. Show loads the current
  * MusicPlayer volumes into the sliders, and each slider change is written straight back to
  * MusicPlayer.
  */
@@ -20,6 +22,17 @@
 	public tk2dButton collection_button ;
 	public JuicyWindow juicy_win ;
 	public GameScene game_scene ;
+	// When set, pressing the menu button while the window is open closes it instead of doing
+	// nothing.
+	public bool menu_button_toggles = true ;
+
+	// Whether the window is currently open. Show and Hide only act when this changes, so the back
+	// key handler is never added twice or removed when it was never added.
+	bool is_open ;
+
+	public bool IsOpen {
+		get { return is_open ; }
+	}
 	
 	void OnEnable () {
 		menu_button.ButtonPressedEvent += OnButtonClick ;
@@ -38,6 +51,10 @@
 		if ( shop_button != null ) {
 			shop_button.ButtonPressedEvent += OnButtonClick ;
 		}
+		// A window that was open when this component was disabled gets its back key handler back.
+		if ( is_open ) {
+			AndroidBackKey.AddHandler( OnAndroidBackkey ) ;
+		}
 	}
 	void OnDisable () {
 		menu_button.ButtonPressedEvent -= OnButtonClick ;
@@ -54,6 +71,11 @@
 		if ( shop_button != null ) {
 			shop_button.ButtonPressedEvent -= OnButtonClick ;
 		}
+		// The back key handler lives outside this component, so it must not outlive a disable.
+		// is_open is kept so OnEnable can restore it.
+		if ( is_open ) {
+			AndroidBackKey.RemoveHandler( OnAndroidBackkey ) ;
+		}
 	}
 
 	void OnAndroidBackkey () {
@@ -61,6 +83,10 @@
 	}
 
 	void Show () {
+		if ( is_open ) {
+			return ;
+		}
+		is_open = true ;
 		juicy_win.PlayOpen() ;
 		AndroidBackKey.AddHandler( OnAndroidBackkey ) ;
 		// The sliders are reloaded from MusicPlayer every time the menu opens, so they match
@@ -69,6 +95,10 @@
 		sound_slider.Value = MusicPlayer.SoundVolume ;
 	}
 	void Hide () {
+		if ( !is_open ) {
+			return ;
+		}
+		is_open = false ;
 		juicy_win.PlayClose() ;
 		AndroidBackKey.RemoveHandler( OnAndroidBackkey ) ;
 	}
@@ -82,7 +112,11 @@
 
 	void OnButtonClick ( tk2dButton btn ) {
 		if ( btn == menu_button ) {
-			Show() ;
+			if ( is_open && menu_button_toggles ) {
+				Hide() ;
+			} else {
+				Show() ;
+			}
 
 		} else if ( btn == close_button || btn == background ) {
 			Hide() ;
